The carousel keeps a list of the items that have warnings, but nothing lets a user step from the selected stage to the nearest stage with a warning on either side. On a tall column they must scan the items and pick one by hand. We want the view model to move the selection to the following or preceding stage with a warning, in carousel order, without wrapping at the ends. It should also tell the view whether such a stage exists in each direction, and keep that answer current when the selection moves or a refresh rebuilds the warnings.

Today the view model can say where the selected item sits, since GetIndexOfSelectedItemSV returns its index in CarouselItemViewModelCollection, and Refresh fills WarningCarouselItemViewModelCollection with the items that need attention. Nothing joins the two facts. A view that wants a button for the next warning has to combine the collections itself, and it gets no signal telling it when that button should be enabled. The need belongs here, because this class owns both the selection and the warning list.

The tempting shortcut is to take the selected item's index in the warning list and add or subtract one. That only works while the selected item itself has a warning. Take stages 1 to 10 in order, with warnings on 3 and 7 and stage 5 selected. IndexOf on the warning list gives -1 for stage 5, so adding one gives index 0, which is stage 3. That lies behind the user, not ahead. So I walk the main collection from the selected position instead and stop at the first item that is also in the warning list.

With the same input, GetIndexOfSelectedItemSV returns 4 both now and afterwards. Under the present lines that is where it ends. Under the new ones the forward search starts at index 5, which is stage 6 and has no warning, and stops at index 6, which is stage 7. The backward search starts at index 3, which is stage 4, and stops at index 2, which is stage 3. HasNextWarning and HasPreviousWarning are both true. After stepping forward to 7, the forward answer becomes false, because stages 8 to 10 have no warnings, while the backward one stays true and points to 3.

For the move itself I go through SelectedItemSV and not SelectedItemSVWarning. The setter of SelectedItemSV checks the item, writes its stage to _HydraulicPlotsData.CurrentStage and raises the change, which is what stepping should do. The warning selection should then follow through the data's stage change, as it probably does when a user clicks an item in the main carousel, though that depends on the data raising its event and is worth confirming. Assigning the warning selection directly would risk doing nothing if it still held the target item from earlier. The search never returns the item it starts from, so the main selection always receives a different item.

The boundaries come out of the loop condition without special cases. When the selected item is last, the forward search starts at Count and finds nothing; when it is first, the backward search starts at -1 and finds nothing. If nothing is selected, the index is -1, so forward searching begins at 0 and can still reach the first warning, while backward searching begins at -2 and ends at once. An empty carousel gives false both ways. When there is no target, SelectAdjacentWarning returns without touching the selection or CurrentStage. I don't wrap around, because jumping from the top of the column to the bottom would hide that the last warning has been reached.

The two answers are computed on demand, so they cannot go stale, but a binding only reads them again when told to. Three moments matter: the SelectedItemSV setter, the branch that assigns _SelectedItemSV directly when the stage changed elsewhere, and the point in Refresh where the warning list has just been filled. Each raises both names through one small helper. In Refresh I raise them after the loop that adds the items, so listeners see the complete list and not one that is half built.

The cost is a scan of the carousel with an IndexOf per item, which is fine for the number of stages a column is likely to have, so I see no reason to store positions that would have to be kept in step. Existing members keep their names and results. The only difference for current listeners is two extra PropertyChanged names. CACarouselSelector casts its DataContext to CACarouselViewModel, and that cast is unaffected.

A test should pin the 3 and 7 example from stage 5 in both directions, including that CurrentStage becomes 7 after a forward step. It should check that stepping past the last warning leaves the selection alone, that both answers are false when no item has a warning, and that PropertyChanged is raised for both names after a selection change and after Refresh. A case where the selected item itself has a warning is worth adding, because the search must skip it and go to its neighbour.

@@ -56,6 +56,7 @@
                         _SelectedItemSV = item;
                         _SelectedItemSV.IsChecked = true;
                         OnPropertyChanged("SelectedItemSV");
+                        NotifyWarningNavigationChanged();
 
                         if (WarningCarouselItemViewModelCollection.IndexOf(_SelectedItemSV) != -1)
                         {
@@ -279,6 +280,7 @@
                     _SelectedItemSV.IsChecked = true;
                     _HydraulicPlotsData.CurrentStage = _SelectedItemSV.StageNumber;
                     OnPropertyChanged("SelectedItemSV");
+                    NotifyWarningNavigationChanged();
                 }
             }
         }
@@ -337,6 +339,55 @@
         public int GetIndexOfSelectedItemSV()
         {
             return CarouselItemViewModelCollection.IndexOf(SelectedItemSV);
+        }
+
+        /// <summary>
+        /// True when an item with a warning follows the selected item in the carousel.
+        /// </summary>
+        public bool HasNextWarning
+        {
+            get { return FindAdjacentWarning(1) != null; }
+        }
+
+        /// <summary>
+        /// True when an item with a warning precedes the selected item in the carousel.
+        /// </summary>
+        public bool HasPreviousWarning
+        {
+            get { return FindAdjacentWarning(-1) != null; }
+        }
+
+        /// <summary>
+        /// Selects the nearest item with a warning after (or before) the selected item. The
+        /// selection is left as it is when there is no such item; the search does not wrap around.
+        /// </summary>
+        public void SelectAdjacentWarning(bool forward)
+        {
+            CarouselItemViewModel item = FindAdjacentWarning(forward ? 1 : -1);
+            if (item != null)
+            {
+                SelectedItemSV = item;
+            }
+        }
+
+        private CarouselItemViewModel FindAdjacentWarning(int step)
+        {
+            // Walks the main collection, because the selected item itself may have no warning and
+            // then has no position in the warning list.
+            for (int i = GetIndexOfSelectedItemSV() + step; i >= 0 && i < CarouselItemViewModelCollection.Count; i += step)
+            {
+                if (WarningCarouselItemViewModelCollection.IndexOf(CarouselItemViewModelCollection[i]) != -1)
+                {
+                    return CarouselItemViewModelCollection[i];
+                }
+            }
+            return null;
+        }
+
+        private void NotifyWarningNavigationChanged()
+        {
+            OnPropertyChanged("HasNextWarning");
+            OnPropertyChanged("HasPreviousWarning");
         }
 
         public void Refresh()
@@ -390,6 +441,8 @@
                     WarningCarouselItemViewModelCollection.Add(itemvm);
                 }
             }
+            NotifyWarningNavigationChanged();
+
             // Checks the selected item again if it still shows the current stage, without raising
             // any selection change.
             if (_SelectedItemSV != null && _SelectedItemSV.StageNumber == _HydraulicPlotsData.CurrentStage)
